Luck only affects plants. Each time the shop is enabled, luck goes up (to a maximum of 5) and plant rolls move toward higher levels. Equipment is still drawn at a fixed 90% level 1, 9.9% level 2 and 0.1% level 3, however lucky the player is. That makes the level 3 equipment almost impossible to see, and it leaves luck feeling like it only half works.

Equipment chances should also improve as luck rises. Luck 1 must keep exactly today's odds, so the first visit to the shop behaves the same as now.

Luck is a single integer, clamped to 1 to 5, and raised by one on every OnEnable before the free refresh runs. GetRandomPlantByLuck reads it through GetPlantProbabilitiesByLuck, so plant rolls shift toward levels 4 and 5 as the player keeps coming back. GetRandomEquipment never reads luckLevel. It rolls once and compares against the hard-coded bounds 0.90f and 0.999f. The equipment split therefore stays at 90/9.9/0.1 forever. The program fills levels 1 to 3 of equipmentLevels, with a single card at level 3, so that card shows up about once in a thousand equipment rolls at every luck level. That is the gap I want to close.

I want equipment to follow the same pattern as plants: a small per-luck table, chosen by a switch, with luck 1 matching today's behaviour exactly. The first enable sets luck to 1 before the refresh starts. If the luck 1 row reproduces the current split exactly, the first shop visit does not change at all. Only later visits get better equipment.

The plant walk looks like the obvious thing to reuse. It stores per-level weights, checks random <= probabilities[i], and otherwise subtracts the band. I don't want it for equipment, for three reasons. First, it uses <= where the equipment code uses <, so a roll landing exactly on 0.90f would change level. Second, turning 0.90/0.999 into weights means storing 0.099f and summing in float, which may not land exactly on 0.999f. Third, if a row's weights fall short of 1 through rounding, the walk drops through and returns null, and that spawn point stays empty. I'd rather store upper bounds directly: a roll below thresholds[i] gives level i + 1, and anything at or above the last bound gives the top level. The luck 1 row can then hold the same literals 0.90f and 0.999f. Comparisons against those exact constants with the same < operator give identical results for every possible roll. The top level catches the remainder the same way the old else branch did, so nothing can fall through.

The rows I have in mind lower both bounds as luck rises. Luck 2 uses 0.85 and 0.99, which is 85/14/1. Luck 3 uses 0.75 and 0.97, which is 75/22/3. Luck 4 uses 0.65 and 0.94, which is 65/29/6. Luck 5 uses 0.55 and 0.90, which is 55/35/10. Level 3 stays rare but becomes reachable, and level 1 still dominates until the last steps. The default branch repeats the luck 1 row, mirroring the plant table's default. SetLuckLevel clamps to 1 to 5, so the default is only a safety net.

Two example rolls show the difference. Take a roll of 0.88. Today it is below 0.90f and gives level 1 at every luck. Under the new lines it still gives level 1 at luck 1, because it is below 0.90; at luck 2 it is not below 0.85 but is below 0.99, so it gives level 2. At luck 3 it is not below 0.75 but is below 0.97, so it also gives level 2. Now take a roll of 0.995. Today it is below 0.999f, so it gives level 2. At luck 5 under the new table it is not below 0.55 and not below 0.90, so it gives level 3. At luck 1 it is still level 2, exactly as now.

The lookup after the level is chosen keeps its current semantics. It finds the LevelPrefabs whose level field matches, picks uniformly from its prefabs, and returns null if the entry is missing or empty. It does not try a neighbouring level. The old code repeated that lookup three times, once per branch. With the level computed first, one copy is enough. The lambda captures level after the loop has settled it, so Find sees the final value.

Edge cases. Random.Range(0f, 1f) can return 1f. That is not below any bound, so it gives level 3, the same as the old else branch. A roll of exactly 0f gives level 1 in every row because every first bound is positive. Each row must be strictly ascending, or a level would get no share. I'll keep every bound below or at 1 so the top level's share is never negative in meaning. The table has two entries for three levels. If a fourth equipment level were ever wanted, only the rows would need a third bound; the picker derives the top level from the row length.

Nothing else in the spawning path changes. The equipment loop in RefreshCoroutine still calls GetRandomEquipment with no arguments and still skips a null result. Equipment still gets no enlargement, still has its collider disabled, and still gets the "Follow" sorting. Callers set plantLevels and equipmentLevels as public lists, and those fields stay as they are. The file header says luck shifts plant weights and the comment on luckLevel mentions neither picker, so they need to mention equipment now. The comment inside GetRandomEquipment quoting the fixed shares must become a statement about luck 1 only.

A test should pin the luck 1 boundaries. With luck at 1, rolls of 0.8999, 0.90, 0.998, 0.999 and 1.0 should give levels 1, 2, 2, 3 and 3, exactly as today. It should also check that each row's bounds are strictly ascending. Across luck 1 to 5, the level 1 bound should never rise and the level 3 share should never fall. Finally, an empty level 3 list should still give null rather than level 2.

@@ -4,8 +4,8 @@
  * A refresh destroys every shown item not yet collected and shows activeObject for half a second.
  * It then spawns enlarged plants and equipment with their colliders off on the "Follow" sorting
  * layer. Collecting undoes those changes and moves the items into the collected lists, so later
- * refreshes leave them alone. Luck rises by one on each enable and shifts plant weights toward
- * higher levels.
+ * refreshes leave them alone. Luck rises by one on each enable and shifts both plant and
+ * equipment weights toward higher levels; at luck 1 equipment keeps its 90/9.9/0.1 split.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
     private List<GameObject> collectedPlants = new List<GameObject>();
     private List<GameObject> collectedEquipments = new List<GameObject>();  // 用于存储已经回收的装备对象
     /// <summary>
-    /// Starts at 0, so the first OnEnable sets it to 1.
+    /// Starts at 0, so the first OnEnable sets it to 1. Both the plant and the equipment picker
+    /// read it.
     /// </summary>
     private int luckLevel;
 
@@ -236,35 +237,28 @@
     GameObject GetRandomEquipment()
     {
         float random = UnityEngine.Random.Range(0f, 1f);
-
-        // Shares are 90% level 1, 9.9% level 2 and 0.1% level 3. A missing or empty level gives
-        // null instead of another level.
-        if (random < 0.90f)
-        {
-            LevelPrefabs prefabList = equipmentLevels.Find(x => x.level == 1);
-            if (prefabList != null && prefabList.prefabs.Count > 0)
-            {
-                return prefabList.prefabs[UnityEngine.Random.Range(0, prefabList.prefabs.Count)];
-            }
-        }
-        else if (random < 0.999f)  // 0.90 + 0.099 = 0.999
-        {
-            LevelPrefabs prefabList = equipmentLevels.Find(x => x.level == 2);
-            if (prefabList != null && prefabList.prefabs.Count > 0)
-            {
-                return prefabList.prefabs[UnityEngine.Random.Range(0, prefabList.prefabs.Count)];
-            }
-        }
-        else  // 都不是，则必须是第三等级
-        {
-            LevelPrefabs prefabList = equipmentLevels.Find(x => x.level == 3);
-            if (prefabList != null && prefabList.prefabs.Count > 0)
-            {
-                return prefabList.prefabs[UnityEngine.Random.Range(0, prefabList.prefabs.Count)];
-            }
-        }
-
-        return null;  // 按理来说，不应该能达到这一行
+        float[] thresholds = GetEquipmentThresholdsByLuck(luckLevel);
+
+        // A roll below thresholds[i] gives level i + 1; a roll at or above the last threshold gives
+        // the top level. At luck 1 this is 90% level 1, 9.9% level 2 and 0.1% level 3. A missing or
+        // empty level gives null instead of another level.
+        int level = thresholds.Length + 1;  // 都不是，则是最高等级
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (random < thresholds[i])
+            {
+                level = i + 1;
+                break;
+            }
+        }
+
+        LevelPrefabs prefabList = equipmentLevels.Find(x => x.level == level);
+        if (prefabList != null && prefabList.prefabs.Count > 0)
+        {
+            return prefabList.prefabs[UnityEngine.Random.Range(0, prefabList.prefabs.Count)];
+        }
+
+        return null;
     }
 
     void SetLuckLevel(int level)
@@ -287,6 +281,21 @@
         }
     }
 
+    float[] GetEquipmentThresholdsByLuck(int luckLevel)
+    {
+        // Upper bounds for levels 1 and 2, strictly ascending; a roll at or above the last bound is
+        // level 3. Higher luck lowers both bounds, moving weight toward levels 2 and 3.
+        switch (luckLevel)
+        {
+            case 1: return new float[] { 0.90f, 0.999f };  // 90% / 9.9% / 0.1%
+            case 2: return new float[] { 0.85f, 0.99f };   // 85% / 14% / 1%
+            case 3: return new float[] { 0.75f, 0.97f };   // 75% / 22% / 3%
+            case 4: return new float[] { 0.65f, 0.94f };   // 65% / 29% / 6%
+            case 5: return new float[] { 0.55f, 0.90f };   // 55% / 35% / 10%
+            default: return new float[] { 0.90f, 0.999f };  // 默认情况，同于1级
+        }
+    }
+
     private void SetSortingOrder(GameObject obj, string sortingLayerName)
     {
         // Inactive children are included. Only the order is stored per renderer; the layer name is
